The repair-order query can only be narrowed by status. For a status that finished orders keep, it returns every matching order ever created, and a caller who wants recent work has to read the whole result and discard most of it.

Callers should also be able to get the query text limited to orders created at or after a moment they pass as a query parameter. Sites must be able to override that text with a file of its own, and the export should write it next to the existing one. The status-only query, its text and its override file must stay as they are.

The built-in text ends in a WHERE clause with a single condition, ERCStatus = @status. Nothing else limits the result, so its size depends entirely on how many orders carry that status. For a status that describes work in progress this is probably harmless. For one that orders keep after they are finished, the result grows for as long as the shop is in business, and the caller has no way to say that only the recent part matters.

The query already selects CreateDate from the ercAll source, so the information needed for a cutoff is at hand. Filtering in the database is the right place: the rows never cross the wire, and the three outer joins have less to carry. Filtering after reading would give the same orders, but it pays for all of them first.

The tempting shortcut is to put a second condition straight into the existing text, perhaps one that switches itself off when the parameter is null. I reject that because current callers supply only @status. SQL Server refuses a statement that mentions an undeclared variable, so every such caller would fail at once. It would also change the text that the export writes today. The status-only query therefore keeps its exact wording, and the cutoff gets its own text with its own getter, GetRepairOrdersCreatedSinceSql.

I also don't want to add a flag to GetRepairOrdersSql. An optional argument changes the method's signature, which breaks compiled callers and any use of the method as a delegate. A separate method leaves the old one alone, and its name tells the reader that another parameter is expected.

Two full copies of a long SELECT would drift apart, and the row readers depend on its columns. So I move the shared part, everything up to and including the status condition, into RepairOrdersByStatus_SQL and build both texts from it by constant concatenation. The status-only text adds a line break and the semicolon, which is precisely what followed the condition before, so the composed string is the same character for character. Both remain compile-time constants.

Take a status shared by three orders: one created on 4 March 2019, one on 1 June 2024 at midnight, and one on 10 June 2024. Today the only text available returns all three, whatever period the caller cares about. With the new text and @createdSince set to 1 June 2024 at midnight, the 2019 order is gone and the other two come back. The comparison is greater than or equal, so an order created exactly at the cutoff is kept. The status-only text still returns all three.

An order whose CreateDate is null needs a decision. In SQL a null compared with the cutoff is unknown rather than true, so such an order drops out of the limited result. I think that is right for a request that asks for orders created since a given time, because nothing shows that the order qualifies. It would be a surprise if left unsaid, so the comment on the getter states it. The status-only query goes on returning these orders.

The new condition names the column as [ercAll].CreateDate. The joined tables may well have a column of the same name, and an unqualified reference would then be ambiguous. The value is compared as it is stored, with no time zone conversion, so the caller has to pass the cutoff on the same clock as the stored dates. That is probably the shop's local time, and the comment says to use the clock of the stored dates without promising more.

Overrides need some care. The existing getter asks SqlOverrides for one file name and falls back to the constant on null. If the new getter looked up that same file, a site with a custom status-only query would get a text without the cutoff, and the caller would receive every order while believing the result was limited. SqlClient wouldn't complain about the unused parameter either. So the limited query has its own file name, formed by putting CreatedSince. in front of the existing one, which keeps the two visibly related.

The cost of that choice is that a site with only the old override gets the built-in text from the new getter, without its customisation. I can't derive one from the other safely, since an override is free-form SQL and appending a condition to it could land after its semicolon. Saying so in the comment, and giving the site a file to start from, is the honest answer.

That is why ExportTo has to change as well. At present it writes one file under SQLOVERRIDE_FILENAME; afterwards it writes two into the same directory, the old one unchanged in name and content and the new one beside it. The writing itself moves into a small private method taking the file name and the text, so both files are truncated or created the same way and both are UTF-8 without a byte-order mark. Anyone who exports into a directory that already holds an edited file for the new query will have it overwritten, just as already happens with the first.

A test should pin the status-only text against a literal copy of its present form, since that is the promise most easily broken by the split. It should check that the limited text contains the status condition followed by the cutoff, that each getter returns its own override and ignores the other's, and that an export produces exactly two files matching the built-in texts. Against a real database, the cases worth having are an order exactly at the cutoff, one just before it, and one with no creation date.

@@ -3,9 +3,10 @@
  * GetRepairOrdersSql supplies the query text, taken from an override file when SqlOverrides finds
  * one and otherwise from the built-in constant. The caller runs it with a @status parameter, reads
  * each result row into a RepairOrdersRow with one of the two reader methods, then calls
- * ToRepairOrder. ExportTo writes the built-in text under the override file name as a starting
- * point for a custom query. An override must keep the column names for the by-name reader, or the
- * column order for the by-ordinal reader.
+ * ToRepairOrder. GetRepairOrdersCreatedSinceSql supplies the same query limited to orders created
+ * at or after a @createdSince parameter, and has an override file of its own. ExportTo writes both
+ * built-in texts under their override file names as starting points for custom queries. An override
+ * must keep the column names for the by-name reader, or the column order for the by-ordinal reader.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +196,45 @@
         }
 
         /// <summary>
-        /// Writes the built-in SQL, never any override in effect, to outputDir under
-        /// SQLOVERRIDE_FILENAME. It truncates any existing file and encodes as UTF-8 without a
-        /// byte-order mark, so the file carries the name GetRepairOrdersSql looks up.
+        /// Same columns and @status filter as GetRepairOrdersSql, limited to orders whose CreateDate
+        /// is at or after a @createdSince parameter, which the caller must also supply. The value is
+        /// compared with the stored dates as they are, so it has to be on the same clock. Orders
+        /// without a CreateDate are left out.
+        /// Only an override under SQLOVERRIDE_CREATEDSINCE_FILENAME applies here. An override of the
+        /// status-only query is not used, because it would ignore the cutoff.
+        /// </summary>
+        public static String GetRepairOrdersCreatedSinceSql()
+        {
+            String? customSql = SqlOverrides.TryGetSqlFile( SQLOVERRIDE_CREATEDSINCE_FILENAME );
+
+            if( customSql != null )
+            {
+                return customSql;
+            }
+
+            return GetRepairOrdersCreatedSince_SQL;
+        }
+
+        /// <summary>
+        /// Writes both built-in SQL texts, never any override in effect, to outputDir. Each file
+        /// carries the name its getter looks up: SQLOVERRIDE_FILENAME for GetRepairOrdersSql and
+        /// SQLOVERRIDE_CREATEDSINCE_FILENAME for GetRepairOrdersCreatedSinceSql.
         /// </summary>
         internal static void ExportTo( DirectoryInfo outputDir )
         {
-            using( FileStream fs = File2.TruncateOrCreateSequentialWriteFileStream( new FileInfo( Path.Combine( outputDir.FullName , SQLOVERRIDE_FILENAME ) ) ) )
+            ExportSqlFile( outputDir, SQLOVERRIDE_FILENAME, GetRepairOrders_SQL );
+            ExportSqlFile( outputDir, SQLOVERRIDE_CREATEDSINCE_FILENAME, GetRepairOrdersCreatedSince_SQL );
+        }
+
+        /// <summary>
+        /// Truncates any existing file of that name and encodes as UTF-8 without a byte-order mark.
+        /// </summary>
+        private static void ExportSqlFile( DirectoryInfo outputDir, String fileName, String sql )
+        {
+            using( FileStream fs = File2.TruncateOrCreateSequentialWriteFileStream( new FileInfo( Path.Combine( outputDir.FullName , fileName ) ) ) )
             using( StreamWriter wtr = new StreamWriter( fs, Encoding2.Utf8NoBom ) )
             {
-                wtr.Write( GetRepairOrders_SQL );
+                wtr.Write( sql );
             }
         }
 
@@ -282,7 +312,17 @@
         /// </summary>
         internal const String SQLOVERRIDE_FILENAME = "SqlServer.AllDataServiceCenter.RepairOrdersQuery.sql";
 
-        private const String GetRepairOrders_SQL = @"
+        /// <summary>
+        /// Override file name for the query with the creation cutoff. It is the status-only name
+        /// with a prefix, and is shared by GetRepairOrdersCreatedSinceSql and ExportTo.
+        /// </summary>
+        internal const String SQLOVERRIDE_CREATEDSINCE_FILENAME = "CreatedSince." + SQLOVERRIDE_FILENAME;
+
+        /// <summary>
+        /// Common part of both built-in queries. It stops after the @status condition, without a
+        /// semicolon, so that a further condition can follow.
+        /// </summary>
+        private const String RepairOrdersByStatus_SQL = @"
 SELECT
 	[ercAll].ERCID,
 	[ercAll].RONumber,
@@ -337,7 +377,17 @@
 	LEFT OUTER JOIN dbo.Vehicle     AS [veh] ON [veh].VehicleID  = [ercAll].VehicleID
 
 WHERE
-	ERCStatus = @status
+	ERCStatus = @status";
+
+        private const String GetRepairOrders_SQL = RepairOrdersByStatus_SQL + @"
+;";
+
+        /// <summary>
+        /// A NULL CreateDate never satisfies the comparison, so those orders are not returned.
+        /// </summary>
+        private const String GetRepairOrdersCreatedSince_SQL = RepairOrdersByStatus_SQL + @"
+	AND
+	[ercAll].CreateDate >= @createdSince
 ;";
     }
 }
